Loading or unlocking artifacts can crash on an artifact id outside the valid range. A damaged save whose equipped slot holds, say, -1 or 25 aborts loading the game. Calling SetArtifact with 0 or 21 throws. Invalid ids should be ignored: the slot is treated as empty and nothing is unlocked.

LoadCharArtifact reads the three equipped ids straight from EncryptedPlayerPrefs and trusts them. ApplyArtfact already ignores anything outside 1 to 20, because its switch has no matching case. The slot code is less forgiving. Any non-zero id is used as artifactTexture[id - 1]. A saved -1 indexes artifactTexture[-2] and throws. A saved 25 indexes entry 24, which is past the end of what is probably a 20-entry texture array. The exception escapes LoadCharArtifact, and LoadData then stops before it loads the character and the run state. The other call site, LoadCharArtifact(1), fails in the same way.

SetArtifact has the same weakness on the write side. Its comment admits that a num outside 1 to 20 throws. Remove(num - 1, 1) with num 0 raises ArgumentOutOfRangeException, and so does a num past the end of artifact.

On load, I clamp each value once, right after it is read. Anything below 0 or above 20 becomes 0, the existing "empty slot" value. Every later branch then treats it correctly: ApplyArtfact does nothing, the texture packing skips it, and the Label is hidden when all three slots end up empty. I do not write the cleaned value back to the save. I also leave the stored format untouched, and a later equip overwrites the slot anyway.

In SetArtifact I return early when num is below 1 or beyond artifact.Length. Checking against the string's own length, not a fixed 20, also protects against a shorter stored string. Nothing is saved in that case, and the doc comment is changed to say that such a num is ignored rather than thrown on.

Examples. Today a saved charArtifact1 of -1 with the other slots 0 throws inside LoadCharArtifact. Afterwards the slot counts as empty, all three slots are 0, and the Label is hidden. SetArtifact(0) throws today. Afterwards it leaves artifact as it was and saves nothing. A test should check that ids -1 and 21 load as empty slots and that SetArtifact(21) keeps the string unchanged. It should also check that valid ids still fill slots and get set exactly as before.

@@ -396,6 +396,14 @@
 		charArtifact[1] = EncryptedPlayerPrefs.GetInt(saveTempString + "charArtifact2",0);
 		charArtifact[2] = EncryptedPlayerPrefs.GetInt(saveTempString + "charArtifact3",0);
 
+		// A saved id outside 1 to 20 has no artifact or texture, so it is treated as an empty
+		// slot instead of indexing artifactTexture out of range below.
+		for (int i = 0; i < 3; i++) {
+			if (charArtifact[i] < 0 || charArtifact[i] > 20) {
+				charArtifact[i] = 0;
+			}
+		}
+
 		ApplyArtfact(charArtifact[0]);
 		ApplyArtfact(charArtifact[1]);
 		ApplyArtfact(charArtifact[2]);
@@ -609,11 +617,15 @@
 
 	/// <summary>
 	/// num is 1-based. Remove followed by Insert replaces exactly one character, so num 3 on
-	/// "000..." gives "001..." with the length unchanged. A num outside 1 to 20 throws. The result
-	/// is saved at once.
+	/// "000..." gives "001..." with the length unchanged. A num below 1 or past the end of artifact
+	/// is ignored and nothing is saved. Otherwise the result is saved at once.
 	/// </summary>
 	public void SetArtifact(int num)
 	{
+		if (num < 1 || num > artifact.Length) {
+			return;
+		}
+
 		string tmp1 = artifact.Remove(num - 1, 1); // num 번째 1 제거
 		
 		tmp1 = tmp1.Insert(num-1, "1"); //num 위치에 1 삽입
